The wave side panel can only preview the seven waves after the current one. Both the cursor and the panel stop at the seventh upcoming wave. On a level with more waves, the player has no way to look further ahead until enough waves have passed, which makes it hard to plan towers for later immune, flying or boss waves.

The player should be able to move the cursor down through every upcoming wave. The list should scroll so the highlighted wave is always on screen. It should still show at most seven rows at once, and the panel should look the same as today on levels with few waves.

Today `HandleInput` only lets the cursor move down while two conditions hold: `cursorPosition + 2 < waves.Count` and `cursorPosition < 6`. `Draw` then lays out seven preview blocks. Each block is hard-wired to one wave, from `waves[1]` through `waves[7]`, and is drawn only when `waves.Count` is large enough. Row n always previews `waves[n + 1]`, and the row under the cursor is drawn large.

The cap of 6 exists because the panel has only seven slots. The cursor can never reach a row that `Draw` cannot place. The cost is that waves from `waves[8]` onward can never be previewed at all. They only become visible once earlier waves end or are skipped.

The gap is in what the panel shows, not in how much room it has. Seven rows is the right amount to draw, because with the cursor on the last slot the list already reaches the bottom of the panel. So the fix should keep seven visible rows and make them a movable window onto the full list of upcoming waves.

I'll keep `cursorPosition` as an absolute row index, so row n still means `waves[n + 1]`. I'll add an instance field, `firstVisibleRow`, for the row drawn at the top of the window, and a constant `visibleRows` of 7 to replace the magic 6. `Draw` then draws rows from `firstVisibleRow` up to, but not including, `Math.Min(firstVisibleRow + visibleRows, waves.Count - 1)`. Each row's slot is simply its position in the loop.

The seven copied blocks collapse into one loop. Each pass calls `DrawWaveCreep` with Big and Selected both set to `cursorPosition == row`, then advances y by 130 or 45. That is exactly the per-row rule the copies use today.

I considered a different approach: store the cursor relative to the window and translate it wherever it is used. I rejected it. `Update` already reasons in absolute rows. It shifts the cursor up when a wave is skipped, and it clamps the cursor to `waves.Count - 2`. Keeping the cursor absolute leaves both of those rules and their comments true. Only the window needs extra bookkeeping.

That bookkeeping goes in one small private method, `KeepCursorVisible`, which applies three rules in order. If the window starts below the cursor, it moves up to start at the cursor. If the cursor is at or past `firstVisibleRow + visibleRows`, the window moves down so the cursor becomes its last row. Finally, the window start is capped at `Math.Max(0, waves.Count - 1 - visibleRows)`. That cap stops the window from hanging past the end of the list and leaving empty slots when waves disappear.

The third rule can only lower `firstVisibleRow`, so the cursor stays at or below the window start. After it runs, the window start is at most `Math.Max(0, waves.Count - 8)`. The cursor is never above `waves.Count - 2`, so it still lies within the seven rows. The order of the three rules is therefore safe.

`HandleInput` loses the `cursorPosition < 6` condition, keeps the existence check, and calls `KeepCursorVisible` once after both key checks. `Update` calls it after its existing clamp at the end of the method. That covers a wave ending on its own: the clamp pulls the cursor in, and the helper pulls the window along with it. In the skip branch, the cursor is already decremented because every row shifts up by one. I'll shift `firstVisibleRow` down by one in the same way, floored at 0, so the same waves stay on screen rather than the view jumping by a row.

The comments need to stay true. The `Draw` summary currently promises `waves[1]` to `waves[7]`. The `HandleInput` comment explains the limit of 6. The `cursorPosition` doc says it stays within 0 to 6. All three will describe the window instead, and the skip comment will mention that the window follows too.

Here is an example with 12 waves loaded and none removed, so there are 11 preview rows, 0 to 10. Today, pressing Down repeatedly stops at cursor 6 with `waves[7]` large, and `waves[8]` to `waves[11]` are never shown. With the change, a seventh Down moves the cursor to 7, the helper sets `firstVisibleRow` to 1, and the panel shows `waves[2]` to `waves[8]` with `waves[8]` large at the bottom. Pressing Down three more times reaches cursor 10 with the window starting at 4. The loop bound is `Math.Min(11, 11)`, so rows 4 to 10 are drawn and `waves[11]` is the large card. Pressing Up from there moves the cursor back without scrolling until it reaches row 4, after which the window follows it upward.

Continuing that example, suppose the player then asks for the next wave while four or more rows remain hidden above. The count drops to 11, the cursor goes from 10 to 9, and the window goes from 4 to 3. The cap for 11 waves is `11 - 1 - 7 = 3`, so nothing more moves. The same seven waves stay on screen, now one row higher in the list.

If instead the head wave ends on its own, the cursor is left at 10. The existing clamp `cursorPosition + 2 > waves.Count` then pulls it to 9, and the helper lowers the window from 4 to the cap of 3.

With eight waves or fewer, the cap is 0 and the cursor can only reach `waves.Count - 2`, which is at most 6. The window never moves, and the loop draws the same rows at the same y values as the old blocks. Levels of that size look and behave as before. The "Next wave" header above the list still describes `waves[1]`: its countdown and creep total are untouched, even when `waves[1]` has scrolled out of the window. That matches the header's job of announcing what comes next.

A test should cover several points. On a 12-wave level, the cursor should reach row 10 through repeated Down presses, and the window should start at 4. Up presses should scroll the window only once the cursor passes its top. Skipping should shift the cursor and the window together. Removing waves until fewer than eight remain should bring the window back to 0. The existing level test that trims `WaveManager.Waves` to two entries should pass unchanged, since the cursor and window both stay at 0 there.

@@ -208,9 +208,10 @@
                                 AddNewCreep(world, ref Creeps);
                         waves.RemoveAt(0);
 
-                        // Removing the head moves every preview row up one, so the cursor follows
-                        // its wave.
+                        // Removing the head moves every preview row up one, so the cursor and the
+                        // scrolled window follow their waves.
                         cursorPosition = Math.Max(0, cursorPosition - 1);
+                        firstVisibleRow = Math.Max(0, firstVisibleRow - 1);
                     }
                     nextWaveAsked = false;
                 }
@@ -238,6 +239,10 @@
             // waves and the cursor on 3, 3 + 2 > 4 clamps it to 2.
             if (cursorPosition + 2 > waves.Count)
                 cursorPosition = Math.Max(0, waves.Count - 2);
+
+            // A removed wave can leave the window past the end of the list or away from the
+            // cursor.
+            KeepCursorVisible();
              
         }
 
@@ -265,9 +270,9 @@
                  input.IsNewButtonPress(Buttons.DPadDown, ControllingPlayer, out playerIndex))
             {
                 // Row n shows waves[n + 1], so the cursor moves down only onto a wave that
-                // exists. The upper limit of 6 matches the seven preview slots Draw has (waves[1]
-                // to waves[7]).
-                if (cursorPosition + 2 < waves.Count && cursorPosition < 6)
+                // exists. Moving past the rows Draw has room for scrolls the window instead of
+                // stopping the cursor.
+                if (cursorPosition + 2 < waves.Count)
                     cursorPosition++;  
             } 
 
@@ -278,6 +283,9 @@
                 if (cursorPosition > 0)
                     cursorPosition--;
             } 
+
+            // Scrolls the preview so the row under the cursor stays on screen.
+            KeepCursorVisible();
         }
 
         #endregion
@@ -376,7 +384,8 @@
 
         /// <summary>
         /// Draws the right-hand panel: the current wave as a large card, a header for the next
-        /// wave, then up to seven preview rows for waves[1] to waves[7].
+        /// wave, then up to seven preview rows starting at firstVisibleRow, so the row under the
+        /// cursor is always among them.
         /// </summary>
         public void Draw(float elapsedTime, SpriteBatch spriteBatch)
         {
@@ -413,48 +422,16 @@
 
                 y += 45;
 
-                if (waves.Count > 1)
-                {
-                    Wave nextWave = waves[1];
-                    DrawWaveCreep(spriteBatch, nextWave, new Vector2(x, y), Color.White, cursorPosition == 0, cursorPosition == 0);
-                }
-                // The row under the cursor is drawn large, 130 pixels high, and the others 45, so
-                // each row's y depends on whether the cursor sits above it.
-                y += cursorPosition == 0 ? 130 : 45;
-                if (waves.Count > 2)
-                {
-                    Wave nextWave = waves[2];
-                    DrawWaveCreep(spriteBatch, nextWave, new Vector2(x, y), Color.White, cursorPosition == 1, cursorPosition == 1);
-                }
-                y += cursorPosition == 1 ? 130 : 45;
-                if (waves.Count > 3)
-                {
-                    Wave nextWave = waves[3];
-                    DrawWaveCreep(spriteBatch, nextWave, new Vector2(x, y), Color.White, cursorPosition == 2, cursorPosition == 2);
-                }
-                y += cursorPosition == 2 ? 130 : 45;
-                if (waves.Count > 4)
-                {
-                    Wave nextWave = waves[4];
-                    DrawWaveCreep(spriteBatch, nextWave, new Vector2(x, y), Color.White, cursorPosition == 3, cursorPosition == 3);
-                }
-                y += cursorPosition == 3 ? 130 : 45;
-                if (waves.Count > 5)
-                {
-                    Wave nextWave = waves[5];
-                    DrawWaveCreep(spriteBatch, nextWave, new Vector2(x, y), Color.White, cursorPosition == 4, cursorPosition == 4);
-                }
-                y += cursorPosition == 4 ? 130 : 45;
-                if (waves.Count > 6)
-                {
-                    Wave nextWave = waves[6];
-                    DrawWaveCreep(spriteBatch, nextWave, new Vector2(x, y), Color.White, cursorPosition == 5, cursorPosition == 5);
-                }
-                y += cursorPosition == 5 ? 130 : 45;
-                if (waves.Count > 7)
-                {
-                    Wave nextWave = waves[7];
-                    DrawWaveCreep(spriteBatch, nextWave, new Vector2(x, y), Color.White, cursorPosition == 6, cursorPosition == 6);
+                // Row n previews waves[n + 1]; only the rows from firstVisibleRow onwards that fit
+                // in the visibleRows slots are drawn, and there are waves.Count - 1 rows in all.
+                int lastRow = Math.Min(firstVisibleRow + visibleRows, waves.Count - 1);
+                for (int row = firstVisibleRow; row < lastRow; row++)
+                {
+                    bool selected = cursorPosition == row;
+                    DrawWaveCreep(spriteBatch, waves[row + 1], new Vector2(x, y), Color.White, selected, selected);
+                    // The row under the cursor is drawn large, 130 pixels high, and the others
+                    // 45, so each row's y depends on whether the cursor sits above it.
+                    y += selected ? 130 : 45;
                 }
             }
         }
@@ -641,9 +618,32 @@
 
         /// <summary>
         /// Highlighted preview row; row n previews waves[n + 1]. Update and HandleInput keep it
-        /// within 0 to 6 and no higher than waves.Count - 2.
+        /// at 0 or above and no higher than waves.Count - 2.
         /// </summary>
         int cursorPosition = 0;
+
+        /// <summary>
+        /// Preview row drawn in the top slot of the panel; Draw shows rows firstVisibleRow to
+        /// firstVisibleRow + visibleRows - 1.
+        /// </summary>
+        int firstVisibleRow = 0;
+        const int visibleRows = 7;
+
+        /// <summary>
+        /// Scrolls the preview window so the cursor row is inside it, without leaving empty slots
+        /// past the last wave. With 12 waves and the cursor on row 10 the window starts at row 4.
+        /// </summary>
+        void KeepCursorVisible()
+        {
+            if (firstVisibleRow > cursorPosition)
+                firstVisibleRow = cursorPosition;
+            if (cursorPosition >= firstVisibleRow + visibleRows)
+                firstVisibleRow = cursorPosition - visibleRows + 1;
+
+            int maxFirstVisibleRow = Math.Max(0, waves.Count - 1 - visibleRows);
+            if (firstVisibleRow > maxFirstVisibleRow)
+                firstVisibleRow = maxFirstVisibleRow;
+        }
 
         #region Loading and Unloading
 
